The car-data decoding here repeats the same low-level arithmetic in many spots. Pulling the upper or lower four bits out of a packed byte is spelled out by hand for throttle, brake, clutch, handbrake and gear. The sixteenth-of-a-metre position conversion is written four times across two structs. Each flag in the object-hit flags is set through a four-line if/else.

This makes the decoding hard to check at a glance and easy to get subtly wrong when a field is added. The decoding should read as one clear statement per field, with the unpacking rules defined once. Every decoded value must stay exactly as it is today.

The `CarContact` constructor decodes a packed byte array field by field. Five of those fields come from nibbles. `Throttle`, `Clutch` and `Gear` are each written as `(Decoder.GetByte(cc, n) & 0xf0) >> 4`, and `Brake` and `HandBrake` as `Decoder.GetByte(cc, n) & 0x0f`. The mask and the shift are typed out again every time, and only the offset differs. The comments above them already talk in terms of "high nibble" and "low nibble", so the code is one step below the vocabulary its own comments use.

The position conversion has the same shape. `CarContact` reads X and Y with `Decoder.GetShort(cc, 12) / 16.0f` and `Decoder.GetShort(cc, 14) / 16.0f`. `CarHitData` repeats the same expression at offsets 4 and 6 of its own buffer. The doc comment on `CarHitData.X` even says it is "scaled by 1/16 as in CarContact", which admits the rule is shared. Nothing in the code makes it so, though. If one copy were ever changed to a different divisor or integer division, the two structs would silently disagree.

`ObjectHitFlags` is the third case. Each of the four booleans is set through an if/else that assigns `true` or `false` depending on whether `(c & flag) != 0`. That is sixteen lines for four assignments. The condition already is the boolean, so the branches add nothing but room for a mismatched true/false pair.

I want the unpacking rules defined once, in one place both structs can reach. A small internal static helper class in the same namespace, placed at the top of the file, fits. It offers one method for the high nibble, one for the low nibble and one for a position at a given offset. Each takes the buffer and the offset and calls the same `Decoder.GetByte` and `Decoder.GetShort` calls the constructors use now, with the identical arithmetic.

Keeping the helper internal means the public surface of the namespace does not grow. Because the helper wraps `Decoder` rather than copying its logic, the byte and short reads stay where they are defined today.

I considered putting private static helpers inside each struct instead. That would still leave the position rule written twice, once in `CarContact` and once in `CarHitData`, which is exactly the duplication I am trying to remove. I also considered adding the methods to `Decoder` itself. That class lives elsewhere and probably serves every packet type, and these nibble-and-scale rules are specific to the car data in this file. A helper next to its only users is the least intrusive option.

For `ObjectHitFlags` no helper is needed. Each field simply becomes `IsAdded = (c & Enums.OBJ_HIT.ADDED) != 0;`, and likewise for MOVABLE, MOVING and ON_SPOT. The fields are readonly and each is still assigned exactly once in the constructor, so the struct's rules for definite assignment are satisfied just as before. `Enumeration = c;` stays as the last assignment and keeps the full value, including unmapped bits, as its comment says.

Behaviour must be identical, so I check a few inputs against both the current lines and the new ones. Take byte 4 = 0xA3. Today `Throttle` is (0xA3 & 0xf0) >> 4 = 10 and `Brake` is 0xA3 & 0x0f = 3. The helper computes exactly those expressions, so again 10 and 3. Take byte 6 = 0xF0. The high nibble is 15, and the following `if (Gear == 0x0f)` still turns it into -1 because that check is untouched. A raw X of 160 gives 160 / 16.0f = 10.0 both now and afterwards, matching the doc comment on `CarContact.X`. The helper returns `float`, and the fields are already `float`, so no conversion changes. For `ObjectHitFlags`, an input with ADDED and MOVING set yields `IsAdded` and `IsMoving` true and the other two false under both forms.

Edge cases are the same ones the existing code has. A buffer shorter than 16 bytes for `CarContact`, or 8 for `CarHitData`, fails in whatever way `Decoder` fails today. The helper adds no checks and swallows nothing. `Steer`, `AccelForward` and `AccelRight` keep their `(sbyte)` casts inline, since they are single-byte signed reads and not part of the repeated patterns. `Speed`, `Direction` and `Heading` stay as plain reads. The comments above the nibble fields remain accurate: throttle is still the high nibble shifted down and brake the low one, clutch and handbrake share byte 5, and gear comes from the high nibble of byte 6. They can stay as they are.

A test should pin down byte-for-byte equivalence on a few crafted buffers. It should cover one buffer with distinct nibbles in bytes 4 to 6 (including 0xF_ in byte 6 for reverse), and X/Y raw values such as 160 and 0. It should also check an 8-byte hit buffer whose X and Y sit at offsets 4 and 6. For the flags, every combination of the four named bits should map onto the four booleans, and `Enumeration` should equal the input.

@@ -1,6 +1,30 @@
 using System;
 
 namespace LiveForSpeed.InSim.Garnelin {
+	/// <summary>
+	/// Shared rules for unpacking the packed fields of car contact and hit data
+	/// </summary>
+	internal static class PackedField {
+		/// <summary>
+		/// High nibble of the byte at offset, shifted down to 0-15
+		/// </summary>
+		public static int HighNibble(byte[] data, int offset) {
+			return (Decoder.GetByte(data, offset) & 0xf0) >> 4;
+		}
+		/// <summary>
+		/// Low nibble of the byte at offset, 0-15
+		/// </summary>
+		public static int LowNibble(byte[] data, int offset) {
+			return Decoder.GetByte(data, offset) & 0x0f;
+		}
+		/// <summary>
+		/// Map position in metres from a 16-bit value in 1/16 metre units at offset
+		/// </summary>
+		public static float Position(byte[] data, int offset) {
+			return Decoder.GetShort(data, offset) / 16.0f;
+		}
+	} // class PackedField
+
 	/// <summary>
 	/// Represents a car's position and motion
 	/// </summary>
@@ -72,15 +96,15 @@
 			Steer = (sbyte)Decoder.GetByte(cc, 3);
 			// Throttle is the high nibble shifted down and Brake the low nibble, so both lie in
 			// 0-15 on the same scale.
-			Throttle = (Decoder.GetByte(cc, 4) & 0xf0) >> 4;
-			Brake = Decoder.GetByte(cc, 4) & 0x0f;
+			Throttle = PackedField.HighNibble(cc, 4);
+			Brake = PackedField.LowNibble(cc, 4);
 			// Clutch and HandBrake share byte 5 the same way as throttle and brake share byte 4:
 			// clutch in the high nibble, shifted down, handbrake in the low one.
-			Clutch = (Decoder.GetByte(cc, 5) & 0xf0) >> 4;
-			HandBrake = Decoder.GetByte(cc, 5) & 0x0f;
+			Clutch = PackedField.HighNibble(cc, 5);
+			HandBrake = PackedField.LowNibble(cc, 5);
 			// Gear is the high nibble of byte 6, giving 0-15; the value 15 is mapped to -1 for
 			// reverse.
-			Gear = (Decoder.GetByte(cc, 6) & 0xf0) >> 4;
+			Gear = PackedField.HighNibble(cc, 6);
 			if (Gear == 0x0f)
 				Gear = -1;
 			Speed = Decoder.GetByte(cc, 7);
@@ -89,8 +113,8 @@
 			AccelForward = (sbyte)Decoder.GetByte(cc, 10);
 			AccelRight = (sbyte)Decoder.GetByte(cc, 11);
 			// Byte offsets give a 16-byte minimum length for cc, with X at 12-13 and Y at 14-15.
-			X = Decoder.GetShort(cc, 12) / 16.0f;
-			Y = Decoder.GetShort(cc, 14) / 16.0f;
+			X = PackedField.Position(cc, 12);
+			Y = PackedField.Position(cc, 14);
 		} // CarContact()
 	} // struct CarContact
 	
@@ -122,8 +146,8 @@
 			Direction = Decoder.GetByte(oc, 0);
 			Heading = Decoder.GetByte(oc, 1);
 			Speed = Decoder.GetByte(oc, 2);
-			X = Decoder.GetShort(oc, 4) / 16.0f;
-			Y = Decoder.GetShort(oc, 6) / 16.0f;
+			X = PackedField.Position(oc, 4);
+			Y = PackedField.Position(oc, 6);
 		} // CarHitData()
 	} // struct CarHitData
 
@@ -157,22 +181,10 @@
 		public ObjectHitFlags(Enums.OBJ_HIT c) {
 			// Each flag is set when its bit is present in c, so several can be true at once;
 			// Enumeration keeps the full value, including any bits not mapped to a property.
-			if ((c & Enums.OBJ_HIT.ADDED) != 0)
-				IsAdded = true;
-			else
-				IsAdded = false;
-			if ((c & Enums.OBJ_HIT.MOVABLE) != 0)
-				IsMoveable = true;
-			else
-				IsMoveable = false;
-			if ((c & Enums.OBJ_HIT.MOVING) != 0)
-				IsMoving = true;
-			else
-				IsMoving = false;
-			if ((c & Enums.OBJ_HIT.ON_SPOT) != 0)
-				IsOnSpot = true;
-			else
-				IsOnSpot = false;
+			IsAdded = (c & Enums.OBJ_HIT.ADDED) != 0;
+			IsMoveable = (c & Enums.OBJ_HIT.MOVABLE) != 0;
+			IsMoving = (c & Enums.OBJ_HIT.MOVING) != 0;
+			IsOnSpot = (c & Enums.OBJ_HIT.ON_SPOT) != 0;
 			Enumeration = c;
 		}
 	}
